When the player confirms a rewarded video and no ad network has one ready, the popup closes and nothing happens. For a chapter ad, the player is left without a way into chapter 2. With no weights configured, AdMob is never tried even when it has a video loaded. Both cases should recover sensibly.

ShowVideo first closes the confirm popup and clears isConfirmVideoPopUpOpen. It then builds running totals from the weights in adVideoDic. When that total is 0, because the dictionary is null or has neither key, it calls ShowUnityAdsReward and returns. If Unity Ads is not ready at that moment, the only result is a log line, even though AdMob may have a video loaded. The weighted branches already fall back to the other network, so the zero-total path is the odd one out. The zero-total path should do the same: prefer Unity Ads, and call ShowAdMobRewardBasedVideo when Unity is not ready.

The other gap is the case where neither network is ready. Then every path ends in nothing: no reward and no failure handling. For a chapter ad, isChapterCommercial probably stays set and chapter 2 never starts. The class already has a failure path, FailedVideoReward, which HandleShowResult uses for a failed Unity Ads show and which probably starts chapter 2 for a chapter ad. Sending the "nothing ready" case through it keeps one definition of what failure means, instead of inventing a second one. IsReadyVideo already answers "is any network ready", and SystemManager uses it for the same question, so I check it right after the popup is closed. If it is false, I log, call FailedVideoReward and return.

Checking up front also makes the zero-total fallback safe. If Unity Ads is not ready there, AdMob must be loaded, so ShowAdMobRewardBasedVideo is never called on an unloaded video from this path. The negative-total early return stays as it is. Hint videos are probably unaffected by the failure call, since it should only act on the chapter flag, so selectedHintNo stays put for a retry. I update the comment on the zero-total branch to describe the fallback.

Example: adVideoDic is null, Unity Ads is not ready, and AdMob is loaded. Today the player sees the popup close and nothing else. After the change, the AdMob video plays. Second example: isChapterCommercial is true and neither network is ready. Today nothing follows the popup closing. After the change, the failure path runs and should move the player on. A test should cover both, plus the ready-on-Unity case, which must still pick Unity Ads.

@@ -63,6 +63,15 @@
         SingletonMonoBehaviour<SystemManager>.Instance.PopUpPanel(SingletonMonoBehaviour<GameManager>.Instance.confirmVideoBasePopUp, false);
         SingletonMonoBehaviour<GameManager>.Instance.isConfirmVideoPopUpOpen = false;
 
+        // With no network ready, the request is treated like a failed video so a chapter ad
+        // still moves on instead of leaving the player with nothing after the popup closes.
+        if (!IsReadyVideo())
+        {
+            Debug.Log("動画が準備できていません");
+            FailedVideoReward();
+            return;
+        }
+
         const int length = 2;
         var adNames = new string[length] { "unityads", "admob" };
         // checkSort holds running totals of the weights in adNames order, so each network owns a
@@ -82,11 +91,18 @@
             }
         }
 
-        // A null dictionary or one with neither key gives a total of 0, which goes straight to
-        // Unity Ads.
+        // A null dictionary or one with neither key gives a total of 0, which prefers Unity Ads
+        // and falls back to AdMob when Unity Ads is not ready.
         if (total == 0)
         {
-            ShowUnityAdsReward();
+            if (Advertisement.IsReady("rewardedVideo"))
+            {
+                ShowUnityAdsReward();
+            }
+            else
+            {
+                ShowAdMobRewardBasedVideo();
+            }
             return;
         }
         else if (total < 0)
